A device record keeps its Bluetooth address exactly as it was assigned, while its couchbase identifier uses a tidied form of it. Code holding an address from a scan cannot ask a device whether that address is its own without repeating the tidying. Let callers ask this under the identifier's spelling rules, with letter case significant and missing or blank addresses never matching. Identifiers must stay the same.

CreateCouchId turns colons into dashes and drops spaces before it places the address in the identifier. BluetoothAddress is a plain auto-property, so it holds whatever spelling it was given. The rule for when two spellings mean the same device therefore exists only as one expression inside CreateCouchId, and its result never leaves that method except as part of a string that also contains the user's id. A caller with an address in hand must either copy the rule or build a whole identifier, which needs a user, just to compare two addresses.

The example from the present comment shows the gap. A device holding "AA:BB: CC" and a caller holding "AA-BB-CC" lead to the same final segment, "AA-BB-CC", yet a direct string comparison of the property with the caller's value says they differ. With a question on the device itself, both sides reduce to "AA-BB-CC" and the answer is true.

I move the expression into one private helper and let both CreateCouchId and the new HasBluetoothAddress go through it. Writing the replacement a second time beside the property would work today, but the two could drift, and then a device could claim an address that leads to another identifier. Tidying the value when BluetoothAddress is set is the other tempting route. I avoid it because that property is serialized as "ble.address", so saved documents would start to carry a different spelling and readers of the property would get a different value back.

Two cases need a decision. CreateCouchId leaves letter case alone, so "aa:bb" and "AA:BB" give different identifiers; I compare ordinally so that the answer agrees with that, even though a looser match might look friendlier. The other case is an absent address. The helper returns null for null and an empty string for a value made only of spaces, and two unknown addresses would otherwise compare as equal. Two devices that both lack an address are not thereby the same device, so an empty own address answers false, and an absent argument then cannot equal a non-empty one either.

Nothing changes for existing callers. GlucoseEventDevice and InsulinEventDevice build their ids through CreateCouchId with a Bluetooth address, and the helper performs the same two replacements in the same order, with null still leaving an empty last segment. The part of the comment that describes the replacements moves with the expression, and the remark about null stays at the call. A test should pin down the identifier for "AA:BB: CC" and for null, then the match between the colon and dash spellings, the mismatch on letter case, and false whenever either side is null or blank, including when both are.

@@ -33,9 +33,8 @@
         {
             if (user == null) throw new ArgumentNullException(nameof(user));
 
-            // Colons become dashes and spaces are dropped, e.g. "AA:BB: CC" becomes "AA-BB-CC"; a
-            // null address leaves an empty final segment.
-            string bleMac = bluetoothAddress?.Replace(':', '-').Replace(" ", string.Empty);
+            // A null address leaves an empty final segment.
+            string bleMac = NormalizeBluetoothAddress(bluetoothAddress);
             // Unlike the exercise id there is no "..", so this only satisfies IsFhirEventDeviceId
             // if IdSeparator is ".".
             return $"{IdPrefix}{IdSeparator}{user.FhirResource.Id}{IdSeparator}{bleMac}";
@@ -69,6 +68,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "ble.address")]
         public string BluetoothAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether an address is the one of this device, under the same spelling rules as the
+        /// couchbase identifier.
+        /// </summary>
+        /// <param name="bluetoothAddress">The bluetooth address to compare with.</param>
+        /// <returns>True if both addresses are the same; false if they differ or either is missing or blank.</returns>
+        public bool HasBluetoothAddress(string bluetoothAddress)
+        {
+            string ownAddress = NormalizeBluetoothAddress(this.BluetoothAddress);
+
+            // An unknown address matches nothing, not even another unknown one. Letter case counts
+            // because it also counts in the couchbase identifier.
+            return !string.IsNullOrEmpty(ownAddress)
+                && string.Equals(ownAddress, NormalizeBluetoothAddress(bluetoothAddress), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeBluetoothAddress(string bluetoothAddress)
+        {
+            // Colons become dashes and spaces are dropped, e.g. "AA:BB: CC" becomes "AA-BB-CC"; null
+            // stays null.
+            return bluetoothAddress?.Replace(':', '-').Replace(" ", string.Empty);
+        }
 
         /// <summary>
         /// Mapping for iOS purposes
